The digest at the end of a binary assembly is right only when the writer sits on an empty stream. If the stream already holds bytes before the header, they are hashed as well. If it is longer than the new assembly, the leftover bytes are hashed too and the digest lands after them instead of after the code. The digest should cover exactly the assembly just written and follow its last code word directly, and nothing should remain in the stream behind it. Output to an empty stream must stay byte for byte the same.

When the program has been traversed, the present code flushes the writer, seeks the base stream to position 0 and hands the stream to ComputeHash, which reads until the stream ends. The digest is then written wherever that read stopped. So the range being hashed is the whole stream, not the assembly. The two are the same only if the header was written at position 0 and nothing lies beyond the last code word. The comment there admits the first condition, that the stream must hold nothing before the header, but it never mentions the second.

The second condition is the one more easily broken. Suppose the stream already holds 1000 bytes, the writer stands at 0, and header plus code come to 400 bytes. Today ComputeHash reads all 1000 bytes, 600 of them left over from earlier content, and the digest goes to position 1000, giving a stream of 1016 bytes. Repeating the same emission over that result gives 1032, because each run hashes the previous digest and adds another one behind it. With the new lines the stream is cut to 400 bytes, those 400 are hashed, and the digest occupies 400 to 415, for a total of 416 however often it is repeated.

The first condition fails in a different way. Take a stream with 100 bytes in front and the writer standing at 100, with the same 400 bytes of assembly. The header starts at 100 and the code ends at 500, yet the seek to 0 makes the digest cover all 500 bytes. The digest does land in the right place, directly after the code, but its value depends on the unrelated 100 bytes. If I remember where the writer stood before the magic number went out and seek back there, the hash covers 100 to 500 and matches what the same program produces in an empty stream.

For the start I take the base stream's position after a flush, right before the magic number is written. The flush matters because a writer may be handed over with bytes still pending, and the position would then be too low. I keep the value in a local variable and pass it on instead of storing it in a field, since it belongs to one visit of one program and has no meaning outside it.

For the end I considered hashing a bounded range block by block and leaving the leftover bytes where they are. That would give a correct digest value, but old bytes would follow it. A loader probably looks for the digest in the last 16 bytes, so such a stream would be worse than today's, where the digest is at least last. Cutting the stream at the end of the code solves both halves, and ComputeHash can go on reading to the end as it does now. The cost is that the assembly is always the last thing in its stream, which I want stated in the comment at the top of the file.

I shorten the stream only when its length exceeds the end of the code. In the ordinary case SetLength is therefore never called, and a stream that supports reading and seeking needs nothing further. Reading the position at the start does move one failure: a stream that cannot seek is now refused before the first header word, whereas today it fails at the seek, after all the code has gone out. That seems the better moment, as no half-written assembly is left behind.

The instruction generator creates the emitter with its binaryWriter and visits the current program in a single call, and that call stays valid as it is. If its stream starts empty, the start is 0, the length equals the end of the code, and every byte comes out as before. How that stream is opened still has to be checked, because that decides whether the leftover case can arise there today.

Tests should emit one small program three ways: into an empty memory stream, into one with some bytes in front and the position set behind them, and into one prefilled with more bytes than the assembly needs. The first result is the reference. The second should be the untouched prefix followed by exactly the reference bytes, and the third should equal the reference in content and in length. Emitting twice from position 0 into the same stream should also leave the reference bytes, which pins down that the result no longer grows.

@@ -3,6 +3,9 @@
  * offset zero, every operation as its opcode word followed by one word per argument, then an MD5
  * digest. Every offset it writes comes from the Linker, which must have visited the same program
  * first. Both count one word per opcode, argument and switch case, so the positions agree.
+ *
+ * The assembly starts where the writer stands and is the last thing in its stream. Bytes in front
+ * of it are kept and are no part of the digest, bytes left over behind it are cut off.
  */
 using System;
 using System.IO;
@@ -43,6 +46,11 @@
         #region TamaCompilerVisitor Members
 
         public override void Visit(TamaProgram program) {
+            // The digest covers this assembly only, so remember where it begins. Bytes still
+            // pending in the writer belong in front of it, hence the flush.
+            writer.Flush();
+            long assemblyStart = writer.BaseStream.Position;
+
             writer.Write(TAMA);
             writer.Write(program.VirtualMachineID);
             writer.Write(program.RegisterLayoutID);
@@ -81,16 +89,7 @@
 
             base.Visit(program);
 
-            // Flushing first puts all buffered bytes in the stream. The digest then covers
-            // everything in the base stream from position 0, so the stream must be readable and
-            // seekable and hold nothing before the header. ComputeHash reads to the end, so the
-            // 16-byte digest is appended after the code.
-            using (var messageDigest = new MD5CryptoServiceProvider()) {
-                messageDigest.Initialize();
-                writer.Flush();
-                writer.BaseStream.Seek(0, SeekOrigin.Begin);
-                writer.Write(messageDigest.ComputeHash(writer.BaseStream));
-            }
+            WriteDigest(assemblyStart);
         }
 
         public override void Visit(TamaOperation operation) {
@@ -110,5 +109,32 @@
             base.Visit(argument);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Completes the assembly with the MD5 digest of its header and code.
+        /// </summary>
+        /// <param name="assemblyStart">The position of the first header word in the base stream.</param>
+        void WriteDigest(long assemblyStart) {
+            // Flushing first puts all buffered bytes in the stream, so that its position is the
+            // end of the code. The stream must be readable and seekable.
+            writer.Flush();
+            Stream stream = writer.BaseStream;
+            long codeEnd = stream.Position;
+            // ComputeHash reads to the end of the stream. Leftovers of longer, older content would
+            // be hashed too and would separate the digest from the code.
+            if (stream.Length > codeEnd) {
+                stream.SetLength(codeEnd);
+            }
+            stream.Seek(assemblyStart, SeekOrigin.Begin);
+            using (var messageDigest = new MD5CryptoServiceProvider()) {
+                messageDigest.Initialize();
+                // The stream is back at the end of the code once the hash is computed, so the
+                // 16-byte digest directly follows the code.
+                writer.Write(messageDigest.ComputeHash(stream));
+            }
+        }
+        #endregion
     }
 }
